When someone picks an entry in NameplateTypeDropdown, a page only learns the label through SelectedType. It has to search its own list again to find the menu item, and two entries with the same label cannot be told apart.

Please let pages read, bind and assign the chosen menu item itself as SelectedItem, two-way by default. It should agree with SelectedType whichever of the two is set, and still point at a current entry after a new filled TypeList arrives. Existing use of SelectedType, the shown text and OnItemSelected must stay as they are.

The dropdown is handed whole menu items, but it gives back only a string. OnMenuItemSelected receives the picked IMenuItemModel and passes it to UpdateSelection, which keeps selectedItem?.Label in SelectedType and in groupName.Text. After that the item is gone. OnItemSelected is invoked without arguments, and the comment above it tells handlers to read SelectedType to learn the choice.

That leaves every page to turn the label back into an item, which is only safe while labels are unique. Take a list with the labels Pump, Valve and Valve, where the user picks the third entry. Today SelectedType becomes "Valve" and the event fires, and nothing on the control says whether the second or the third entry was meant. With the new property SelectedItem is the third instance itself, SelectedType is still "Valve", and both are stored before the event fires.

I could change the event to carry the item, but its delegate type is used by pages that already subscribe, and a new signature would probably break their handlers. It would also do nothing for a page that wants to bind the choice or preset it. A bindable property beside SelectedType fits how this control already exposes its state, so I add SelectedItem and leave the event alone.

I make the default binding mode two-way, because the control writes this property when the user picks something. A one-way default would never carry the pick to the view model, and as far as I know Xamarin.Forms also drops a one-way binding once the control assigns the property itself. SelectedType keeps its current default mode, since changing it would alter what existing bindings do.

Two properties describing one choice have to agree, and that is where most of the work lies. Assigning SelectedItem from outside has to update SelectedType, and assigning SelectedType from outside has to update SelectedItem. Left to themselves, the two callbacks would write each other back. The damaging case is a label that is not in the list: SelectedItem would become null, its callback would then set SelectedType to null, and the text the page has just assigned would vanish.

For that reason I keep one boolean, isSyncingSelection, which is true while the class writes either property itself. SetSelection always updates the shown text, as it does now, but looks for an item only when the flag is down. SetSelectedItem does nothing while the flag is up. I reset the flag in a finally block, because a binding can run view model code during the assignment, and an exception there would otherwise stop the properties from following each other for good.

I thought about comparing labels instead of using a flag, so that a callback writes only when the values differ. That fails on the unknown label, where a null item and a non-null text are meant to differ. It also makes the control assign SelectedType from inside SelectedType's own callback, which I would rather avoid because of the one-way binding behaviour. The flag states the intent more directly.

When SelectedType is assigned from outside, the best the control can do is take the first entry with that label. Suppose Pump is selected and a page sets SelectedType to "Valve". At present groupName.Text becomes "Valve" and that is all. Afterwards the text is the same and SelectedItem becomes the second entry of my example list. If the page sets "Motor" instead, the text still reads "Motor" and SelectedItem is null, which is honest: no entry has that label. A null label also gives a null item, so an entry without a label is never chosen by accident.

A pick needs slightly different handling from an outside assignment. UpdateSelection writes both properties under the flag, so the label lookup never runs and cannot swap the third entry for the second. I set SelectedType there explicitly instead of relying on the callback of SelectedItem. If the user picks the same instance again after its Label has changed, SelectedItem does not change and its callback stays silent, yet SelectedType must still take the new label as it does today. The direct assignment of groupName.Text also stays.

The other moment to cover is a new TypeList. Its callback only calls InitList now, and a page that reloads its data probably builds fresh item objects, so SelectedItem would go on pointing into the old list. MatchSelectedItem deals with this. If the new list contains the current item, nothing happens. Otherwise the control takes the entry whose label matches SelectedType, or null if there is none. It touches neither SelectedType nor the text, so what the user reads after a reload is what it is today. With duplicate labels and fresh objects the first match wins, because the label is then the only thing left to go by.

I leave SelectedItem alone when the new list is null or empty. A page may clear the list briefly before filling it, and with a two-way binding a null at that point would wipe the choice in the view model. The next filled list does the matching instead. The same step makes the order of assignment harmless: if SelectedType is set before TypeList, no item is found at first, and the item appears once the list arrives. An item assigned before the list is kept if the list contains it. If the list holds neither the item nor its label, SelectedItem goes to null while the text stays, just as with an unknown label.

OnItemSelected keeps its meaning. Only OnMenuItemSelected raises it, so assigning SelectedItem, assigning SelectedType or replacing the list stays silent. A page that ignores the new property should notice nothing, as the label still lands in SelectedType before the event. Several comments have to move with the behaviour: the header, the one on SelectedType that says an assignment only changes the shown text, and the one that points handlers at SelectedType alone.

A test should pin down the pick with duplicate labels first, checking inside an OnItemSelected handler that SelectedItem is the exact instance and SelectedType its label. It should then assign each property from outside and check the other, including an unknown label that must survive in SelectedType while SelectedItem is null, and count that the event is not raised. Replacing the list calls for three cases: the same instance present, a fresh instance with the same label, and an empty list followed by a filled one.

Two limits remain, and I accept them. Adding entries to the list instance already assigned still goes unnoticed, as the comment on TypeList says, so an entry added that way is matched only at the next assignment of SelectedType or of a new list. The containment check also uses whatever equality the item classes define; if one of them treats separate objects as equal, SelectedItem may keep the older object. Whether any item class does so still has to be checked, though such an object would by its own definition stand for the same entry.

@@ -1,7 +1,8 @@
 /*
  * A dropdown header shows the label of a chosen menu item. Assigning TypeList decides whether the
  * label, the arrow indicator and a tap handler appear. Tapping opens a MenuPopup below the view.
- * Picking an item stores its label in SelectedType and then raises OnItemSelected. The arrow turns
+ * Picking an item stores it in SelectedItem and its label in SelectedType, and then raises
+ * OnItemSelected. When either one is assigned from outside, the other follows. The arrow turns
  * up when the popup opens and back down when it disappears.
  */
 using DRAVEVIO.SmartSensor.Logic.Contracts.Model;
@@ -21,14 +22,22 @@
 
 		private TapGestureRecognizer tapGestureRecognizer;
 
+		// True while this class writes SelectedItem or SelectedType itself, so that the callback of
+		// the one does not write the other back.
+		private bool isSyncingSelection;
+
 		/// <summary>
 		/// Only assigning a new list fires this callback. Adding items to the bound list instance
-		/// leaves the view unchanged.
+		/// leaves the view unchanged. A new list with entries also moves SelectedItem to the entry
+		/// that matches the current choice.
 		/// </summary>
 		public static readonly BindableProperty TypeListProperty = BindableProperty.Create(
 			"TypeList", typeof(List<IMenuItemModel>), typeof(NameplateTypeDropdown), propertyChanged: (s, o, n) =>
 			{
-				(s as NameplateTypeDropdown).InitList(n as List<IMenuItemModel>);
+				var dropdown = s as NameplateTypeDropdown;
+				var list = n as List<IMenuItemModel>;
+				dropdown.InitList(list);
+				dropdown.MatchSelectedItem(list);
 			});
 		public List<IMenuItemModel> TypeList
 		{
@@ -56,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// An outside assignment only changes the shown text and never raises OnItemSelected.
+		/// An outside assignment changes the shown text and moves SelectedItem to the first entry of
+		/// TypeList with that label, or to null when there is none. It never raises OnItemSelected.
 		/// </summary>
 		public static readonly BindableProperty SelectedTypeProperty = BindableProperty.Create("SelectedType", typeof(string), typeof(NameplateTypeDropdown), propertyChanged: (s, o, n) =>
 		{
@@ -72,6 +82,28 @@
 			get
 			{
 				return GetValue(SelectedTypeProperty) as string;
+			}
+		}
+
+		/// <summary>
+		/// The chosen entry itself, which also tells entries with equal labels apart. An outside
+		/// assignment stores the label in SelectedType and never raises OnItemSelected.
+		/// </summary>
+		public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(
+			"SelectedItem", typeof(IMenuItemModel), typeof(NameplateTypeDropdown), defaultBindingMode: BindingMode.TwoWay, propertyChanged: (s, o, n) =>
+			{
+				(s as NameplateTypeDropdown).SetSelectedItem(n as IMenuItemModel);
+			});
+
+		public IMenuItemModel SelectedItem
+		{
+			set
+			{
+				SetValue(SelectedItemProperty, value);
+			}
+			get
+			{
+				return GetValue(SelectedItemProperty) as IMenuItemModel;
 			}
 		}
 
@@ -127,6 +159,24 @@
 			}
 		}
 
+		private void MatchSelectedItem(List<IMenuItemModel> list)
+		{
+			// A list may be cleared shortly before it is filled again. The choice is kept until
+			// there are entries to compare it with.
+			if (list == null || list.Count == 0)
+			{
+				return;
+			}
+
+			if (SelectedItem != null && list.Contains(SelectedItem))
+			{
+				return;
+			}
+
+			// The shown text stays as it is, even when no entry has this label any more.
+			StoreItem(FindItem(list, SelectedType));
+		}
+
 		private async void OpenDropdown()
 		{
 			// The popup reads TypeList when it is tapped, so it always lists the current items.
@@ -141,9 +191,18 @@
 
 		private void UpdateSelection(IMenuItemModel selectedItem)
 		{
-			// This assignment also runs SetSelection through the property callback. A null item
-			// clears the label.
-			SelectedType = selectedItem?.Label;
+			// Both are written here, so that no lookup by label can replace the picked item by
+			// another one with the same label. A null item clears the label.
+			isSyncingSelection = true;
+			try
+			{
+				SelectedItem = selectedItem;
+				SelectedType = selectedItem?.Label;
+			}
+			finally
+			{
+				isSyncingSelection = false;
+			}
 			groupName.Text = selectedItem?.Label;
 		}
 		#endregion
@@ -152,15 +211,62 @@
 		private void OnMenuItemSelected(IMenuItemModel selectedItem)
 		{
 			UpdateSelection(selectedItem);
-			// The event has no arguments, so handlers read SelectedType to learn the choice.
+			// The event has no arguments, so handlers read SelectedItem, or SelectedType for the
+			// label alone, to learn the choice.
 			OnItemSelected?.Invoke();
 		}
 
 		#endregion
 
+		private static IMenuItemModel FindItem(List<IMenuItemModel> list, string label)
+		{
+			if (list == null || label == null)
+			{
+				return null;
+			}
+			return list.Find(item => item?.Label == label);
+		}
+
+		private void StoreItem(IMenuItemModel item)
+		{
+			isSyncingSelection = true;
+			try
+			{
+				SelectedItem = item;
+			}
+			finally
+			{
+				isSyncingSelection = false;
+			}
+		}
+
+		private void SetSelectedItem(IMenuItemModel item)
+		{
+			if (isSyncingSelection)
+			{
+				return;
+			}
+
+			// The callback of SelectedType updates the shown text.
+			isSyncingSelection = true;
+			try
+			{
+				SelectedType = item?.Label;
+			}
+			finally
+			{
+				isSyncingSelection = false;
+			}
+		}
+
 		private void SetSelection(string selection)
 		{
 			groupName.Text = selection;
+
+			if (!isSyncingSelection)
+			{
+				StoreItem(FindItem(TypeList, selection));
+			}
 		}
 	}
 }
